Lua scripts can only read or replace the `lightMapFar` and `lightMapNear` arrays of a `LightMapAsset` as a whole. Swapping one lightmap means fetching the array, building a new one and assigning it back. A bad position is only discovered later, if at all.

Scripts need to read and replace a single entry of either array directly on the asset:

- `GetLightMapFar(index)` and `GetLightMapNear(index)`
- `SetLightMapFar(index, texture)` and `SetLightMapNear(index, texture)`

The index is 0-based, like the C# array. Setting nil clears an entry. An index outside the array, a non-integer index, or a value that is not a texture must raise a Lua error. The other entries must stay untouched.

The wrapper registers `LightMapAsset` with Lua under its own name and gives scripts a constructor, `GetClassType`, `__eq` and two fields. The getter for `lightMapFar` or `lightMapNear` takes the asset from stack slot 1 and pushes the field. The setters take slot 2 through `lua.Translator.ToArray<UnityEngine.Texture2D>` and assign the result. The setter's own doc comment says this replaces the whole array rather than editing its entries. So a script that wants to change the third far lightmap has to read the array, rebuild or copy it on the Lua side, and hand a full array back through `set_lightMapFar`.

That round trip is the weakness. Whatever `Push(obj.lightMapFar)` hands to Lua is probably a userdata or a converted copy. Either way, the script cannot be sure an index it writes lands in the asset, and nothing checks positions against the real array length. A wrong index either errors somewhere far away or silently makes a longer array. The wrapper's job is to expose this asset's data sensibly, and the data is naturally addressed per slot. Lightmap index N on a renderer corresponds to entry N.

I want four script-facing methods, named the way users will call them:

- `GetLightMapFar(index)` and `GetLightMapNear(index)` read one entry.
- `SetLightMapFar(index, texture)` and `SetLightMapNear(index, texture)` write one entry in the asset's existing array.

They go in the `regs` table next to `GetClassType` and `__eq`, so they are called as methods. With `asset:GetLightMapFar(1)`, slot 1 holds the asset and slot 2 the index, and the setter has the texture in slot 3. The index is 0-based, matching the C# array and the lightmap indices Unity uses. I prefer that over a Lua-style 1-based index, because these numbers are usually copied from a renderer's lightmap index.

All four share the same validation, so I put it in one helper, `CheckMapSlot`. It does four things:

- It checks `LuaLib.LuaGetTop(L)` against the expected count: 2 for reading, 3 for writing.
- It converts slot 1 with `ToObject<LightMapAsset>`, which turns nil or a foreign object into null.
- It reads slot 2 with the plain `ToObject`, which probably yields a double or a long for a Lua number.
- It returns the validated index, or -1 after raising an error.

Picking the far or near array is a bool argument rather than two near-identical helpers. That keeps the far and near methods from drifting apart, which has already happened cosmetically between the existing getters.

For the index I accept double, long or int, then convert with `Convert.ToDouble`. I reject the index when:

- it is not integral (`raw != Math.Floor(raw)`),
- it is negative, or
- it is at or beyond the array length.

NaN fails the integral test because NaN never equals itself. Infinity passes the floor test but fails the upper bound. A null array counts as length 0, so every index errors on an asset whose array was never assigned. That is right: there is no slot to write into, and the whole-array field setter remains the way to size the array.

The error texts follow the file's existing phrasing:

- a wrong argument count or a non-number index gives "invalid arguments to method: LightMapAsset." plus the method name, as `New` does;
- a missing asset gives "attempt to call … on a nil(c#) value", modelled on the field accessors' "attempt to index … on a nil(c#) value";
- a bad position gives "index out of range in LightMapAsset." plus the method name.

The existing accessors dereference `obj` right after `LuaLError`, which suggests `LuaLError` does not return in practice. I still return -1 or 0 after each error in the new code, so a surprising return path cannot reach an array access.

For the setter I do not use `ToObject<UnityEngine.Texture2D>(3)`. Per the getter documentation, the generic conversion turns a mismatched object into null. Passing, say, a Material would then silently clear the slot. Instead I take the raw object and cast it with `as`. If the raw value is non-null but the cast fails, that is an argument error; nil stays null and clears the entry on purpose. A destroyed texture is still a `Texture2D` reference to the C# cast, so it is stored as given, which matches what the whole-array setter would do with it.

The write itself is `maps[index] = tex`, where `maps` is the array the asset's field currently refers to. The asset sees the change without any reassignment, and every other entry keeps its texture. If `lightMapFar` were a property returning a copy, this would not stick. The `LuaField` registration suggests plain fields, but that is worth checking against the asset class.

Take an asset whose `lightMapFar` holds two textures, A and B:

- Today a script must read the field, build a new two-element array with the replacement, and assign it, relying on `ToArray` to convert the table.
- Afterwards `asset:SetLightMapFar(1, C)` leaves the array as A, C, and `asset:GetLightMapFar(1)` returns C.
- `asset:GetLightMapFar(2)` raises "index out of range in LightMapAsset.GetLightMapFar".
- `asset:GetLightMapFar(0.5)` raises the same error.
- `asset:GetLightMapFar("0")` is probably converted to a string, so it is rejected as invalid arguments.
- `asset:SetLightMapNear(0, nil)` clears near slot 0, provided the near array has at least one entry.

A plain function call without the colon, `asset.GetLightMapFar(1)`, puts the number in slot 1. The count check then fails because only one argument was passed, giving the invalid arguments error before the asset is converted. That is the same message `New` gives for a wrong argument count. The validation helper reads the arguments only after confirming the count, so an out-of-range slot is never interpreted.

Nothing existing changes:

- `New`, the fields, `GetClassType` and `__eq` keep their behaviour and messages.
- The new methods use names that did not exist before, so scripts indexing the old members see the same results.
- The header comment currently lists exactly what scripts get and which slots the accessors read. It becomes incomplete, so I extend it with the per-slot methods and their slot layout.
- The field setter's summary should point to the per-slot setters as the way to edit single entries, since that sentence is exactly where a reader looks.

A test should cover:

- reading and writing each valid index of both arrays;
- that a write leaves neighbouring entries untouched and is visible through the existing field getter;
- indices of -1, the length, a fractional value, NaN and a string;
- a null array, nil as the value, a non-texture value, and too few or too many arguments;
- calling on nil or on an object of another type.

@@ -1,9 +1,11 @@
 /*
  * Exposes LightMapAsset to Lua under the name LightMapAsset, with ScriptableObject given as its
- * base type. Scripts get a constructor, two Texture2D array fields, a type query and an equality
- * metamethod. Each callback is a Lua C function that converts stack values through Lua.Inst's
- * translator and returns the number of values it pushed. The field getters and setters take the
- * asset from stack slot 1, and the setters take the new array from slot 2.
+ * base type. Scripts get a constructor, two Texture2D array fields, per-slot methods for reading
+ * and replacing single lightmaps, a type query and an equality metamethod. Each callback is a Lua
+ * C function that converts stack values through Lua.Inst's translator and returns the number of
+ * values it pushed. The field getters and setters take the asset from stack slot 1, and the
+ * setters take the new array from slot 2. The per-slot methods take the asset from slot 1, a
+ * 0-based index from slot 2 and, when setting, a Texture2D or nil from slot 3.
  */
 using AOT;
 using NorneLix;
@@ -24,6 +26,10 @@
 		LuaMethod[] regs = new LuaMethod[] {
 			new LuaMethod("New", _CreateLightMapAsset),
 			new LuaMethod("GetClassType", GetClassType),             
+			new LuaMethod("GetLightMapFar", GetLightMapFar),
+			new LuaMethod("SetLightMapFar", SetLightMapFar),
+			new LuaMethod("GetLightMapNear", GetLightMapNear),
+			new LuaMethod("SetLightMapNear", SetLightMapNear),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -66,6 +72,47 @@
 		Lua.Inst.Translator.Push(classType);
 		return 1;
 	}
+
+    /// <summary>
+    /// Checks the argument count, the asset in slot 1 and the 0-based index in slot 2 for the
+    /// per-slot methods; a null array counts as empty. Returns -1 after raising a Lua error.
+    /// </summary>
+    static int CheckMapSlot(LuaState L, int argCount, bool far, string method, out UnityEngine.Texture2D[] maps)
+    {
+        maps = null;
+
+        if (LuaLib.LuaGetTop(L) != argCount)
+        {
+            LuaLib.LuaLError(L, "invalid arguments to method: LightMapAsset." + method);
+            return -1;
+        }
+
+        LightMapAsset obj = Lua.Inst.Translator.ToObject<LightMapAsset>(1);
+        object indexObj = Lua.Inst.Translator.ToObject(2);
+
+        if (obj == null)
+        {
+            LuaLib.LuaLError(L, "attempt to call " + method + " on a nil(c#) value");
+            return -1;
+        }
+
+        if (!(indexObj is double || indexObj is long || indexObj is int))
+        {
+            LuaLib.LuaLError(L, "invalid arguments to method: LightMapAsset." + method);
+            return -1;
+        }
+
+        maps = far ? obj.lightMapFar : obj.lightMapNear;
+        double raw = Convert.ToDouble(indexObj);
+
+        if (raw != Math.Floor(raw) || raw < 0 || raw >= (maps == null ? 0 : maps.Length))
+        {
+            LuaLib.LuaLError(L, "index out of range in LightMapAsset." + method);
+            return -1;
+        }
+
+        return (int)raw;
+    }
 
 	/// <summary>
 	/// A nil or non-LightMapAsset first argument converts to null and raises a Lua error naming the
@@ -87,6 +134,26 @@
 		return 1;
 	}
 
+    static int GetMapAt(LuaState L, bool far, string method)
+    {
+        UnityEngine.Texture2D[] maps;
+        int index = CheckMapSlot(L, 2, far, method, out maps);
+
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        Lua.Inst.Translator.Push(maps[index]);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int GetLightMapFar(LuaState L)
+    {
+        return GetMapAt(L, true, "GetLightMapFar");
+    }
+
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
     static int get_lightMapNear(LuaState L)
     {
@@ -103,9 +170,16 @@
         return 1;
     }
 
+    [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int GetLightMapNear(LuaState L)
+    {
+        return GetMapAt(L, false, "GetLightMapNear");
+    }
+
     /// <summary>
     /// The field is given the reference returned by converting slot 2 to a Texture2D array,
-    /// replacing the whole array rather than editing its entries.
+    /// replacing the whole array rather than editing its entries. SetLightMapFar and
+    /// SetLightMapNear edit single entries instead.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int set_lightMapFar(LuaState L)
@@ -123,6 +197,39 @@
 		return 0;
     }
 
+    /// <summary>
+    /// Writes into the asset's existing array, so the other entries keep their textures. Slot 3
+    /// must be a Texture2D or nil; nil clears the entry.
+    /// </summary>
+    static int SetMapAt(LuaState L, bool far, string method)
+    {
+        UnityEngine.Texture2D[] maps;
+        int index = CheckMapSlot(L, 3, far, method, out maps);
+
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        object texObj = Lua.Inst.Translator.ToObject(3);
+        UnityEngine.Texture2D tex = texObj as UnityEngine.Texture2D;
+
+        if (texObj != null && tex == null)
+        {
+            LuaLib.LuaLError(L, "invalid arguments to method: LightMapAsset." + method);
+            return 0;
+        }
+
+        maps[index] = tex;
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int SetLightMapFar(LuaState L)
+    {
+        return SetMapAt(L, true, "SetLightMapFar");
+    }
+
     [MonoPInvokeCallback(typeof(LuaNativeFunction))]
     static int set_lightMapNear(LuaState L)
     {
@@ -137,6 +244,12 @@
 
         obj.lightMapNear = lua.Translator.ToArray<UnityEngine.Texture2D>(2);
         return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaNativeFunction))]
+    static int SetLightMapNear(LuaState L)
+    {
+        return SetMapAt(L, false, "SetLightMapNear");
     }
 
     /// <summary>
